The two "contains" criteria of the connector history are documented as case-insensitive, yet they can miss rows when the text has accented letters. Typing a source identifier exactly as stored, such as CAFÉ-01, finds nothing, because the search text and the column are not lower-cased by the same rules. Searching for a stored identifier must find it, and accented text typed all in lower case or all in upper case should find the opposite form too. Everything found today must still be found, and searches in plain ASCII must produce the same statement and arguments as now.

Both substring criteria lower-case the needle with ToLowerInvariant and compare it through instr against lower(column). That only works if the two sides fold letters alike, and they probably do not. The combination of instr, lower and ? placeholders points to SQLite, whose built-in lower touches only A to Z unless an extension replaces it. I should confirm the engine and that no such extension is loaded, but the approach I have in mind is safe either way. .NET folds É to é, and the column side leaves É alone.

Take a stored SourceSystem of CAFÉ-01 and a search for CAFÉ-01. Today the needle becomes café-01 while the column expression yields cafÉ-01, so instr returns 0 and the row is missed although the user typed it exactly. A search for café-01 binds the same needle and fails the same way. The only accented rows that can match now are those whose accented letters are already stored in lower case.

The smallest repair would be to fold only A to Z in the needle, mirroring the column. That fixes the exact search, but it loses something that works today: typing CAFÉ to find a stored café succeeds at present precisely because ToLowerInvariant goes further than the database. I do not want to trade one miss for another. Registering a custom folding function on the connection would be more complete, but it reaches beyond a class that only builds SQL text and arguments.

So I try a small set of spellings of the needle, each comparable with what lower(column) returns: the current ToLowerInvariant form, the text as typed with only A to Z folded, and the upper-cased text with A to Z folded back. For CAFÉ-01 these are café-01, cafÉ-01 and cafÉ-01 again, so two distinct needles remain and the second one finds the row. Since the current form is always among them and the tests are joined with OR, every row found today is still found. If lower turns out to fold accents after all, that first form covers it.

For plain ASCII the three forms collapse into one. Caisse-7 gives caisse-7 each time, so the source criterion still binds three arguments and the document criterion two, with the same SQL text and the same column order as now. That matters because the ordinary search should not pay for extra comparisons, and because any check on the exact statement should keep passing.

The number of placeholders is no longer constant, and that is the part most likely to go wrong. With CAFÉ-01 the source clause has six of them, and text such as Élevé yields three distinct needles and therefore nine. I want a single helper to write each placeholder and add its argument in the same loop step, so the alignment rule in the header comment holds by construction. Both criteria go through it, which also keeps their folding from drifting apart. The repository takes the SQL and the argument array together from BuildPage, so it probably needs no adjustment, though a quick look at how it binds them is worthwhile.

This is not full Unicode case folding. A stored Élé searched as élé still misses, since its two accented letters differ in case and neither uniform form equals it; typing Élé does find it. An É written as E plus a combining accent is also a different sequence and stays unmatched against the single character. I accept both limits and describe the three forms in the property comments, so that the promise of case-insensitivity is no longer broader than the behaviour.

Tests should pin the ASCII statement and its arguments for each criterion, then the needles and their order for CAFÉ-01 and Élevé, with the count of placeholders equal to the count of arguments. A test against a real database is the one that proves the point: a stored CAFÉ-01 found by both CAFÉ-01 and café-01, and a stored café-01 still found by CAFÉ-01. Combining both criteria with a date bound in one filter would catch any misalignment between clauses.

@@ -4,7 +4,8 @@
  * predicate first, AppendFilters appends one AND clause per criterion, and AppendStatePredicate
  * turns a health state into conditions on ProcessingState, LastErrorCode and the joined
  * SubmissionState. Each clause adds its arguments in the same order as its ? placeholders, so the
- * Args array must stay aligned with the SQL text.
+ * Args array must stay aligned with the SQL text. The substring clauses have a variable number of
+ * placeholders: text with non-ASCII letters may be searched under several spellings.
  */
 using System.Text;
 
@@ -22,10 +23,13 @@
     /// <summary>État : Accepted|Processing|Failed|Rejected|Completed|Offline|ManualReview.</summary>
     public ConnectorHealthState? State { get; init; }
 
-    /// <summary>Sous-chaîne (insensible à la casse) sur SourceSystem / SourceInstanceId / SourceDocumentId.</summary>
+    /// <summary>Sous-chaîne (insensible à la casse) sur SourceSystem / SourceInstanceId / SourceDocumentId.
+    /// Les lettres hors ASCII (é, É) sont cherchées telles que saisies, toutes en minuscules ou
+    /// toutes en majuscules.</summary>
     public string? SourceContains { get; init; }
 
-    /// <summary>Sous-chaîne (insensible à la casse) sur SourceDocumentId / MessageId.</summary>
+    /// <summary>Sous-chaîne (insensible à la casse) sur SourceDocumentId / MessageId. Même règle que
+    /// SourceContains pour les lettres hors ASCII.</summary>
     public string? DocumentOrMessageContains { get; init; }
 
     /// <summary>Bornes ReceivedAtUtc (ticks) : from inclusif, to exclusif.</summary>
@@ -112,23 +116,56 @@
         }
         if (!string.IsNullOrWhiteSpace(filter.SourceContains))
         {
-            // Lower-casing both the needle and the column with instr gives a case-insensitive
-            // substring test. The needle is bound three times, once per column.
-            var needle = filter.SourceContains.Trim().ToLowerInvariant();
-            where.Append(" AND (instr(lower(i.SourceSystem), ?) > 0 OR instr(lower(i.SourceInstanceId), ?) > 0 OR instr(lower(i.SourceDocumentId), ?) > 0)");
-            args.Add(needle); args.Add(needle); args.Add(needle);
+            AppendContains(filter.SourceContains, where, args,
+                "i.SourceSystem", "i.SourceInstanceId", "i.SourceDocumentId");
         }
         if (!string.IsNullOrWhiteSpace(filter.DocumentOrMessageContains))
         {
-            var needle = filter.DocumentOrMessageContains.Trim().ToLowerInvariant();
-            where.Append(" AND (instr(lower(i.SourceDocumentId), ?) > 0 OR instr(lower(i.MessageId), ?) > 0)");
-            args.Add(needle); args.Add(needle);
+            AppendContains(filter.DocumentOrMessageContains, where, args,
+                "i.SourceDocumentId", "i.MessageId");
         }
         // From is inclusive and To is exclusive. Both are ANDed with the cursor, so they narrow
         // the page and do not replace it.
         if (filter.FromTicks is { } from) { where.Append(" AND i.ReceivedAtUtc >= ?"); args.Add(from); }
         if (filter.ToTicks is { } to) { where.Append(" AND i.ReceivedAtUtc < ?"); args.Add(to); }
     }
+
+    /// <summary>Ajoute une clause AND : l'une des colonnes contient le texte, sous l'une de ses
+    /// graphies.</summary>
+    private static void AppendContains(
+        string text, StringBuilder where, List<object?> args, params string[] columns)
+    {
+        var separator = " AND (";
+        foreach (var needle in CaseVariants(text.Trim()))
+        {
+            foreach (var column in columns)
+            {
+                // Placeholder and argument are added together, so they cannot get out of step.
+                where.Append(separator).Append("instr(lower(").Append(column).Append("), ?) > 0");
+                args.Add(needle);
+                separator = " OR ";
+            }
+        }
+        where.Append(')');
+    }
+
+    /// <summary>
+    /// SQL lower() may fold only A-Z and leave É as it is, whereas ToLowerInvariant gives é. The
+    /// needle is therefore tried in lower case, as typed and in upper case, with A-Z always
+    /// folded. Plain ASCII text yields a single variant.
+    /// </summary>
+    private static List<string> CaseVariants(string text)
+    {
+        var variants = new List<string> { text.ToLowerInvariant() };
+        foreach (var candidate in new[] { FoldAscii(text), FoldAscii(text.ToUpperInvariant()) })
+        {
+            if (!variants.Contains(candidate)) variants.Add(candidate);
+        }
+        return variants;
+    }
+
+    private static string FoldAscii(string text) =>
+        new(Array.ConvertAll(text.ToCharArray(), c => c is >= 'A' and <= 'Z' ? char.ToLowerInvariant(c) : c));
 
     /// <summary>Prédicats par état : Failed = Failed sauf ATK_REJECTED ; Rejected = ATK_REJECTED ou
     /// Completed avec SubmissionState Rejected ; Completed exclut NotSent/SentUnconfirmed/Rejected,
